The upgrade-code check misses products it should recognise. It reads only machine-wide registrations, so anything installed just for the current user is unknown. When several upgrade codes list a product, only the first is compared with the vendor and complex lists. One malformed name among the registrations makes the whole object impossible to create.

Products installed for the current user should be recognised too, every upgrade code listing a product should count, and malformed names should be passed over. Both lists should be filled even when the machine has no registrations.

The constructor opens one place, the UpgradeCodes key under CurrentVersion\Installer in the local machine hive, and copies it into registryCodes, which maps each upgrade code to an array of product codes. The two Guid lookups then search those arrays for the product and test the key they land on against AllItems or ComplexItems. Everything the class can answer depends on that one key and on that search.

The first gap is the source. Windows Installer also keeps upgrade codes for per-user installs, under Software\Microsoft\Installer\UpgradeCodes in the current user's hive. Nothing here opens it, so a product registered only there has no entry in registryCodes. FirstOrDefault then returns a pair whose Value is null, and both lookups answer false, however clearly the XML list names its upgrade code.

The second gap is in the lookups. FirstOrDefault stops at the first upgrade code whose array holds the product, and only that key is compared. Suppose product P is listed under upgrade codes A and B, A is enumerated first, and AllItems holds only B. The present code picks A, finds it absent from AllItems and returns false. The answer rests on enumeration order, which has nothing to do with whose product P is.

The third gap is how brittle the read is. ConvertFromRegistryFormat throws a FormatException for any name that is not 32 characters long, and the constructor catches nothing. An easy case is a key whose default value has been set: GetValueNames reports it as an empty string, its length is 0 rather than 32, and the object cannot be built. One stray value therefore costs the answers for every well-formed product as well.

These three belong together, because adding the second hive makes the other two matter more. The same upgrade code may well appear in both hives, for instance when one version is installed for the machine and another for the user. Feeding both through registryCodes.Add would throw an ArgumentException on the repeated key. Simply running the existing loop twice is therefore not enough; the registrations have to be merged.

I turn the map round, so that upgradeCodesByProduct goes from a product code to the set of upgrade codes that list it. That is the question both lookups ask, and merging becomes natural: a repeated upgrade code just lands in the same set again, and a product known to both hives collects codes from each. Keeping the present direction and joining arrays would also work, but each lookup would still have to gather all matching keys before comparing them.

With that shape each lookup is a TryGetValue followed by Overlaps on the relevant list. For P under A and B, the set holds both, AllItems holds B, and the result is true whichever was read first. A product that no upgrade code lists has no entry, so TryGetValue is false and the method returns false, as the comment above it already says.

The complex lookup changes in the same way, and that deserves a deliberate decision. If P is listed under a plain upgrade code and a complex one, it now counts as complex even when the plain one is enumerated first. I think that is right, because the method asks whether the product belongs to a complex item, and one listing is enough to establish it. Demanding that all codes agree would let an unrelated registration hide a real one.

Reading goes into ReadUpgradeCodes, which takes a hive and a path and is called once for each source. It keeps the present choice of registry view, 64-bit on a 64-bit system and 32-bit otherwise, and treats a missing key as an empty source. It also disposes the keys it opens, since it now walks two trees and the present code leaves each subkey open. A subkey that OpenSubKey returns as null is still skipped, just as the present null test does.

For names, I replace the throwing conversion with TryConvertFromRegistryFormat, which reports failure and leaves the caller to continue. Catching the FormatException in the loop is the obvious alternative, but it uses exceptions for an ordinary condition and covers only that one type. The new method requires a length of 32 and hexadecimal digits throughout before it calls Reverse, so Reverse never receives text that could not be a packed code. Uri.IsHexDigit in the standard library already does the digit test.

The grain of the skipping matters. A malformed value name drops only that value, and the other products under the same upgrade code are still recorded. A malformed subkey name drops that subkey, because there is no upgrade code to attach its products to. With the empty default value beside one good product code, the present constructor throws, while the new one records the good product and passes over the empty name. A well-formed name still goes through the same reversal before parsing.

The XML list needs attention too. Today it is loaded inside the block that runs only when the machine key exists, so without that key AllItems and ComplexItems stay empty. With a second source that would be wrong: a per-user product could be in the map and still fail against an empty list. I move the loading out of the condition. A caller that reads those public sets directly would notice them filled where they were empty before, and the comment describing the old behaviour has to go. The element names and the Guid attribute are read as they are now.

Some limits remain. The current user's hive belongs to the account running the process, so a program started under another account sees that account's installs, not those of the person at the desk. Loading other users' hives is a different job and I leave it alone. Access errors from opening a key also still surface as they do today; I only tolerate names that cannot be codes. The wider program also creates WelletecProducts with no arguments, and that class needs no change for this.

Tests should pin down a product registered only for the current user, one listed under two upgrade codes with just one in the list, and the same upgrade code present in both hives. The two-code case should run in both enumeration orders and for the plain and the complex lookup alike. Another should put an empty and a non-hexadecimal 32-character name beside a valid one and check that the valid one is still found. Since the constructor reads the real registry, these probably need temporary keys in the test account's own hive, cleaned up afterwards.

@@ -1,9 +1,10 @@
 /*
  * Two classes decide whether an installed product belongs to the vendor, and whether it is a
  * complex item. WelletecProducts checks product GUIDs against a list read from an embedded XML
- * resource. WelletecUpgradeProducts reads the Windows Installer UpgradeCodes registry key, which
- * maps each upgrade code to its product codes, and checks the upgrade code found for a product
- * against a second XML list. String overloads test author and product-name text instead.
+ * resource. WelletecUpgradeProducts reads the Windows Installer UpgradeCodes registry keys of the
+ * machine and of the current user, which map each upgrade code to its product codes, and checks
+ * every upgrade code found for a product against a second XML list. String overloads test author
+ * and product-name text instead.
  */
 using System.Text;
 using System.Xml;
@@ -64,6 +65,10 @@
     }
     public class WelletecUpgradeProducts
     {
+        // Windows Installer registers per-user installs under a different path from machine-wide ones.
+        private const string MachineUpgradeCodesPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes";
+        private const string UserUpgradeCodesPath = @"Software\Microsoft\Installer\UpgradeCodes";
+
         /// <summary>
         /// Segment lengths that add up to 32 characters. Each segment is reversed: "01234567"
         /// becomes "76543210", "89AB" becomes "BA98", and each two-character byte such as "CD"
@@ -73,53 +78,68 @@
         public HashSet<Guid> AllItems = [];
         public HashSet<Guid> ComplexItems = [];
 
-        private readonly Dictionary<Guid, Guid[]> registryCodes = [];
+        // Maps each installed product code to every upgrade code that lists it, in either hive.
+        private readonly Dictionary<Guid, HashSet<Guid>> upgradeCodesByProduct = [];
         public WelletecUpgradeProducts()
         {
-            // If the key is missing, neither the registry map nor the XML list is loaded, so every
-            // lookup returns false.
-            if (RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32)
-                .OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes") is RegistryKey regkey)
+            ReadUpgradeCodes(RegistryHive.LocalMachine, MachineUpgradeCodesPath);
+            ReadUpgradeCodes(RegistryHive.CurrentUser, UserUpgradeCodesPath);
+
+            // The XML list is loaded whether or not any registrations were found.
+            XmlDocument doc = new();
+            doc.LoadXml(Properties.Resources.Welletec_UpgradeCodes);
+            foreach (XmlNode e in doc.ChildNodes[1].ChildNodes)
             {
-                foreach (var guid in regkey.GetSubKeyNames().Select(rc => regkey.OpenSubKey(rc)))
+                bool is_complex = e.Name.Equals("EIC");
+                foreach (XmlNode i in e.ChildNodes)
                 {
-                    if (guid is not null)
+                    if (i.Name.StartsWith("GUID"))
                     {
-                        // The subkey name is the last segment of the full key path and is the
-                        // packed upgrade code. Its value names are the packed product codes. Any
-                        // name that is not 32 characters long throws and aborts construction.
-                        registryCodes.Add(ConvertFromRegistryFormat(guid.Name[(guid.Name.LastIndexOf('\\') + 1)..]), [.. guid.GetValueNames().Select(c => ConvertFromRegistryFormat(c))]);
-                    }
-                }
-
-                XmlDocument doc = new();
-                doc.LoadXml(Properties.Resources.Welletec_UpgradeCodes);
-                foreach (XmlNode e in doc.ChildNodes[1].ChildNodes)
-                {
-                    bool is_complex = e.Name.Equals("EIC");
-                    foreach (XmlNode i in e.ChildNodes)
-                    {
-                        if (i.Name.StartsWith("GUID"))
-                        {
-                            // Unlike WelletecProducts, the GUID is read from the Guid attribute,
-                            // not from the element name.
-                            AllItems.Add(new Guid(i.Attributes["Guid"].InnerText));
-                            if (is_complex)
-                                ComplexItems.Add(new Guid(i.Attributes["Guid"].InnerText));
-                        }
+                        // Unlike WelletecProducts, the GUID is read from the Guid attribute,
+                        // not from the element name.
+                        AllItems.Add(new Guid(i.Attributes["Guid"].InnerText));
+                        if (is_complex)
+                            ComplexItems.Add(new Guid(i.Attributes["Guid"].InnerText));
                     }
                 }
             }
         }
 
-        private Guid ConvertFromRegistryFormat(string upgradeCode)
+        private void ReadUpgradeCodes(RegistryHive hive, string path)
         {
-            if (upgradeCode == null || upgradeCode.Length != 32)
+            using var baseKey = RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+            using var regkey = baseKey.OpenSubKey(path);
+            if (regkey is null)
+                return;
+
+            // Each subkey name is a packed upgrade code and its value names are the packed product
+            // codes. Names that are not packed codes are skipped.
+            foreach (string subKeyName in regkey.GetSubKeyNames())
             {
-                throw new FormatException("Product code was in an invalid format");
+                if (!TryConvertFromRegistryFormat(subKeyName, out Guid upgradeCode))
+                    continue;
+                using var productsKey = regkey.OpenSubKey(subKeyName);
+                if (productsKey is null)
+                    continue;
+                foreach (string valueName in productsKey.GetValueNames())
+                {
+                    if (!TryConvertFromRegistryFormat(valueName, out Guid productCode))
+                        continue;
+                    if (!upgradeCodesByProduct.TryGetValue(productCode, out var upgradeCodes))
+                        upgradeCodesByProduct[productCode] = upgradeCodes = [];
+                    upgradeCodes.Add(upgradeCode);
+                }
             }
-            upgradeCode = Reverse(upgradeCode, GuidRegistryFormatPattern);
-            return Guid.Parse(upgradeCode);
+        }
+
+        // Returns false unless the name is exactly 32 hexadecimal digits. The default value of a
+        // key, for example, has an empty name.
+        private bool TryConvertFromRegistryFormat(string packedCode, out Guid code)
+        {
+            code = Guid.Empty;
+            return packedCode.Length == 32
+                && packedCode.All(Uri.IsHexDigit)
+                && Guid.TryParse(Reverse(packedCode, GuidRegistryFormatPattern), out code);
         }
         private string Reverse(object value, params int[] pattern)
         {
@@ -139,16 +159,13 @@
         public bool IsWelletec(Guid uid)
         {
             // Returns false when no installed upgrade code lists uid.
-            KeyValuePair<Guid, Guid[]> asconproduct = registryCodes.FirstOrDefault(c => c.Value.Any(x => x.Equals(uid)));
-            // FirstOrDefault gives a pair with a null Value when nothing matches. Only the first
-            // upgrade code that lists uid is checked against AllItems.
-            return asconproduct.Value is not null && AllItems.Contains(asconproduct.Key);
+            // Otherwise one match in AllItems among the codes that list uid is enough.
+            return upgradeCodesByProduct.TryGetValue(uid, out var upgradeCodes) && AllItems.Overlaps(upgradeCodes);
         }
         public bool IsWelletecComplex(Guid uid)
         {
             // Same lookup as IsWelletec, checked against ComplexItems instead.
-            KeyValuePair<Guid, Guid[]> ac = registryCodes.FirstOrDefault(c => c.Value.Contains(uid));
-            return ac.Value is not null && ComplexItems.Contains(ac.Key);
+            return upgradeCodesByProduct.TryGetValue(uid, out var upgradeCodes) && ComplexItems.Overlaps(upgradeCodes);
         }
     }
 }
